Startup trusts the user ini file too much. If the Language entry exists but is blank or padded with spaces, that raw value goes straight into the language setup, probably leaving the program without a usable dictionary. A file that lacks a Language entry also loses any log level the user already set, because the level is reset to "0". A negative log level is passed on as if it were valid. Arabic switches to right-to-left only when written exactly "ar". Startup should tolerate these malformed entries, fall back to English for a blank language and keep settings the user already chose.

ReadIniFile opens the user ini file and, if the Localization/Language entry is missing, writes two defaults in one block: Language = "en" and Log/level = "0". The comment above those lines admits the side effect. If the Log level entry already exists, it is still overwritten with "0". That happens whenever someone deletes or loses only the language line. A log level they raised on purpose is then silently dropped, and on the next start the logger stays at that reset level.

The language is read with GenericUtility.GetIniValue and passed as it is to GenericUtility.Lang and to LanguageManager.InitLanguage. The HasEntry check guards only against a missing entry, not an empty one. A line such as "Language=" or "Language= it " gets through as "" or " it ". What InitLanguage does with that is outside this method, but it very likely looks up a resource library by prefix plus code. A blank or padded code then either fails, which lands in the catch of Splash_Activated and closes the program, or leaves RM unusable. Neither is a sensible answer to a stray space in a text file the user can edit.

The right-to-left decision compares GenericUtility.Lang == "ar" exactly. With the raw value, " ar" or "AR" turns right-to-left off, while the dictionary probably still loads, because file lookups on Windows ignore case. The text would then be Arabic with a left-to-right layout. Comparing the trimmed code with OrdinalIgnoreCase fixes that without touching any other language.

For the log level, Int32.TryParse already rejects non-numbers and accepts surrounding whitespace, so the only gap there is the sign. "-1" parses to -1 and reaches GenericUtility.ActivateAllLogs(-1). The levels in this program probably start at LogLevel.None and count upward, and the /LOG switch passes 1, so a negative level is almost certainly a typo. I treat it like a non-numeric value: logging stays unchanged. I do not rewrite the entry, because writing "0" back would make the next start call ActivateAllLogs(0). With the negative level rejected, nothing is called in that case, and I do not want to change what that call means.

For the defaults block I keep the condition on the missing Language entry, so a brand-new ini file still ends up with both Language = "en" and level = "0", exactly as today. Inside that block, the log level is written only when its own entry is missing as well. I considered writing each default independently, but that would add a "0" level to files that have a language and no level. The following branch would then call ActivateAllLogs(0) on every start, where today it calls nothing. Nesting the check avoids that difference.

The language reading goes into a small private static helper next to ReadIniFile. It fetches the value, trims it, and falls back to "en" when the result is null or empty. On that fallback it writes "en" back through IniUser.SetValue, so the file is repaired and the next start reads a clean value. I put "en" and "0" into two private constants in the fields region, so the fallback and the first-run defaults cannot drift apart. The helper writes only when the stored value is unusable, so a valid file is never touched. Trimming a padded but otherwise valid code like " it " does not write anything back. The trimmed value is used for this run, and the file keeps its spaces, which is harmless.

Two examples make the behaviour concrete. Take an ini with "level=3" and no Language line. Today the method writes Language=en and level=0, then reads 0, and if the logger is still at None it activates level 0. After the change it writes only Language=en, reads 3, and activates level 3. Now take an ini with "Language= AR". Today tmpLang is " AR", InitLanguage receives " AR" and RightToLeft is false. After the change tmpLang is "AR", InitLanguage receives "AR" and RightToLeft is true. A third case, "Language=", today hands "" to InitLanguage. After the change it uses "en" and stores "en" in the file.

The callers do not change. MainForm builds a Splash with false and sets NoTimer, which never reaches ReadIniFile. The existing startup test calls ReadIniFile by name through reflection with no arguments, and that signature stays as it is. GenericUtility.Lang still receives the code that was used for InitLanguage, now trimmed, so code that reads Lang later sees a clean value. The comments on the defaults block, the log-level parse and the right-to-left check describe the old behaviour, and I rewrite each of them to match.

Tests should pin down several cases. A missing Language with an existing level keeps that level. A missing Language with no level still gets "0". A blank Language ends up as "en", both in GenericUtility.Lang and in the file. A padded code is trimmed before reaching Lang. "AR" and " ar" set ThemeParser.RightToLeft to true while "en" sets it to false. A level of "-2" does not call ActivateAllLogs, and the logger stays at None.

Nothing outside ReadIniFile's handling of the ini needs to move. Splash_Activated still calls ReadIniFile after the theme, AllFinished is still set last, and the error path stays as it is for failures that remain genuine, such as a language code for which no dictionary exists.

@@ -47,6 +47,15 @@
         /// </summary>
         private bool _noTimer;
 		private int mumInst=0;
+
+		/// <summary>
+		/// Language code used when the user ini file has no usable Language entry.
+		/// </summary>
+		private const string DefaultIniLanguage = "en";
+		/// <summary>
+		/// Log level written to a user ini file that has neither a Language nor a Log level entry.
+		/// </summary>
+		private const string DefaultIniLogLevel = "0";
         
        
         /// <summary>
@@ -566,10 +575,11 @@
 
 			if (!GenericUtility.IniUser.HasEntry("Localization", "Language"))
 			{
-				// Both defaults are written only when the Language entry is missing. The log level
-				// is then reset to "0" even if a Log level entry already exists.
-				GenericUtility.IniUser.SetValue("Localization", "Language", "en");
-				GenericUtility.IniUser.SetValue("Log", "level", "0");
+				// Defaults are written only when the Language entry is missing. A Log level entry
+				// that already exists is kept, so a level the user chose is not reset.
+				GenericUtility.IniUser.SetValue("Localization", "Language", DefaultIniLanguage);
+				if (!GenericUtility.IniUser.HasEntry("Log", "level"))
+					GenericUtility.IniUser.SetValue("Log", "level", DefaultIniLogLevel);
 			}
 
 			// The ini log level is used only while the logger level is still None, so a level that
@@ -580,8 +590,8 @@
 				{
 					object iniLevel = GenericUtility.IniUser.GetValue("Log", "level");
 					int outLevel;
-					// A value that is not an integer leaves logging unchanged.
-					if(Int32.TryParse(Convert.ToString(iniLevel), out outLevel))
+					// A value that is not an integer, or is negative, leaves logging unchanged.
+					if(Int32.TryParse(Convert.ToString(iniLevel), out outLevel) && outLevel >= 0)
 					{
 						GenericUtility.ActivateAllLogs(outLevel);
 					}
@@ -589,21 +599,40 @@
 			}
 
 			// Setto il tipo di lingua da usare
-			string tmpLang = GenericUtility.GetIniValue("Localization", "Language");
+			string tmpLang = ReadIniLanguage();
 			GenericUtility.Lang = tmpLang;
 			GenericUtility.RM = LanguageManager.InitLanguage(tmpLang, AppAttributes.LangDllPrefix);
 			// Copies the /TEXTID switch onto the resource manager so that each text can show its
 			// ID.
 			GenericUtility.RM.TextID = GenericUtility.TextID;
 
-			// Only the exact code "ar" switches the theme to right-to-left; any other language
-			// resets it to left-to-right.
-			if (GenericUtility.Lang == "ar")
+			// Only the code "ar", in any case, switches the theme to right-to-left; any other
+			// language resets it to left-to-right.
+			if (string.Equals(GenericUtility.Lang, "ar", StringComparison.OrdinalIgnoreCase))
 				GenericUtility.ThemeParser.RightToLeft = true;
 			else
 				GenericUtility.ThemeParser.RightToLeft = false;
 		}
 
+		/// <summary>
+		/// Reads the language code from the user ini file without surrounding spaces. A blank
+		/// entry falls back to the default language, which is also written back to the file.
+		/// </summary>
+		private static string ReadIniLanguage()
+		{
+			string tmpLang = GenericUtility.GetIniValue("Localization", "Language");
+			if (tmpLang != null)
+				tmpLang = tmpLang.Trim();
+
+			if (string.IsNullOrEmpty(tmpLang))
+			{
+				tmpLang = DefaultIniLanguage;
+				GenericUtility.IniUser.SetValue("Localization", "Language", tmpLang);
+			}
+
+			return tmpLang;
+		}
+
 		private void Splash_Click(object sender, EventArgs e)
 		{
 			// During a first-run splash clicks are ignored, and the form closes only through the
